Compound glyphs whose component records ask for a scaled offset are drawn with the offset left in unscaled units, so accents and other parts land in the wrong place. Honour that request when it is unambiguous, and keep every other component positioned as today.

Each component's matrix is built from xScale, num2, num3, yScale and the two arguments, and the arguments go in exactly as the record gave them. That treats the offset as a distance in the compound glyph's own space. TrueType also lets a record set bit 2048, which says the offset belongs to the component's space and must go through the component's scale too. Nothing between the flag handling and the matrix looks at that bit, so such a part is shrunk or turned correctly but shifted by the wrong amount.

Take a record with bit 2, bit 2048, a shared scale of 0.5 and arguments (100, -50). At present the matrix is (0.5, 0, 0, 0.5, 100, -50); with the offset scaled it becomes (0.5, 0, 0, 0.5, 50, -25). With a 2x2 of (0, 1, -1, 0) and the same arguments, the offset goes from (100, -50) to (50, 100).

I run the offset through the full 2x2 rather than multiplying each argument by its own axis scale. The simpler product is right only when num2 and num3 are zero, and in the rotated case above it would collapse the offset to zero. The convention I use, x from xScale and num3 and y from num2 and yScale, is the usual PDF one; PdfMatrix probably applies points the same way, which is worth confirming. Both original values have to be held first, since each result needs both. The natural spot is just before the matrix is built, once every scale is settled.

Bit 4096 asks for the opposite, so a record with both bits set contradicts itself, and I leave its offset unscaled. I also require bit 2, because without it the arguments are not meant as offsets, and the 2x2 branch's habit of using them anyway should not change. Components without bit 2048 keep their matrix. The font program still calls DeletePage in the same way; only the placement of the affected parts differs. Tests should pin the two examples above, a record with both bits set, and one with neither. The comment ahead of the loop needs the new rule as well.

@@ -307,6 +307,10 @@
 			// Arguments become an offset only when bit 2 is set; otherwise they stay zero. For
 			// example, bit 2 with arguments (100, -50) and no scale gives matrix (1, 0, 0, 1, 100,
 			// -50). The 2x2 branch takes the arguments as offsets regardless of bit 2.
+			// Bit 2048 marks a bit 2 offset as given in the component's own space, so it is
+			// scaled too: the same arguments with a shared scale of 0.5 give (0.5, 0, 0, 0.5, 50,
+			// -25). Bit 4096 asks for an unscaled offset, which is also the default, and it wins
+			// when both bits are set.
 			for (int i = 0; i < list.Count; i++)
 			{
 				compositeGlyph = list[i];
@@ -334,6 +338,15 @@
 					num2 = compositeGlyph.Scale01;
 					num3 = compositeGlyph.Scale10;
 					yScale = compositeGlyph.YScale;
+				}
+				// Mask 6144 covers bits 2048 and 4096; only 2048 on its own scales the offset. The
+				// whole 2x2 is applied, so a rotated component has its offset rotated as well.
+				if ((compositeGlyph.Flags & 2) == 2 && (compositeGlyph.Flags & 6144) == 2048)
+				{
+					double offsetX = argument;
+					double offsetY = argument2;
+					argument = offsetX * xScale + offsetY * num3;
+					argument2 = offsetX * num2 + offsetY * yScale;
 				}
 				Graphics.PdfMatrix activeNode = new Graphics.PdfMatrix(xScale, num2, num3, yScale, argument, argument2);
 				// Each call seeks to the component's own offset, so the stream position left by
